Free-mode containers cannot use their indirect sibling steps. This happens when a node that can only be reached from a sibling is entered while its container is empty. It also happens when a parent shuts down while its active child can only be left through a sibling. In both cases the traverse logs "Indirect transition to/from parent is not yet implemented!" and throws, which aborts the whole traverse. Both steps should work for free-traverse containers, with the usual check-only, collision and locking rules. Containers without free traverse may keep failing as they do today.

Right now the sibling step only understands one kind of move: Turn, which exits the active node of a free-traverse container. The other two modes are already requested from two places. TraverseFromParent asks the container's default child for a FromParent step when the container has no active node and the node being entered cannot be traversed from its parent. TraverseFromChild asks the default child for a FromChild step when the active node of a child container cannot be traversed to its parent. Both requests end in the else branch of TraverseFromSibling, which logs "Indirect transition to/from parent is not yet implemented!" and throws a bare Exception. Any FSM that uses a sibling-only node in a free container therefore breaks the first time the container is entered cold or left together with its parent.

The two modes mean different things, so I handle each on its own. I turn the if/else on mode into a switch and give each indirect mode its own private helper next to TraverseFromSibling. The Turn case keeps exactly its current body, lock and comment. The shared prologue stays in front of the switch: CheckLock sets info.collision, and the method returns early on collision. Containers without free traverse still log and throw as before, because that path depends on locking every container, and that is not part of this work.

For FromParent, the situation is this. The container is empty, and origin, the node about to be entered, can only be reached from a sibling. TraverseFromParent took the canTraverseFromParentSomehow branch, so it never called the parent. Nothing above the container has been brought up. The default child is the node the parent would normally enter through, so its job is to stand in for origin and bring up the parent chain. It does that by calling state.parent.TraverseFromParent(info, origin), the same call the ordinary parent branch makes, with origin in place of the entering node.

I pass origin rather than the default child itself, and that choice matters. At its end, TraverseFromParent starts the default-child traverse of the node it activated and skips the origin's container. Passing origin means the parent leaves this container alone, so origin becomes its active node instead of the default child being set up next to it. If I passed the default child, the parent would still skip the container, since both nodes share it. But the wrong node would stand as the origin of that step in any later log or check. So origin is the honest argument.

Two edge cases mirror the ordinary parent branch. A root container has no parent, and then there is nothing to bring up. If the parent is already active, which the existing warning says can only happen after an interrupted default traverse, I log the same warning under the same conditions and leave the parent alone. I also require that origin be a sibling in the same container. A FromParent step with any other origin means the caller is confused, so it logs and throws like the other unsupported paths.

I considered entering the default child first and then turning from it to origin, which is what "via the default child" might suggest literally. That would run a full OnEnter and OnExit pair on a node nobody asked for. It would also add its history entry and start its default children, only to tear them down right away. The state the user can see afterwards is the same either way, so I avoid the churn.

For FromChild, the parent (origin) is shutting down. The child container's active node cannot be left toward the parent, but the default child can, so the way out formally leads through it. Because the whole branch is leaving with the parent, turning into the default child just to exit it again would be the same wasted round trip. The helper instead takes the container lock, as Turn does, and runs the active node's TraverseFromChild with origin passed on. Passing a non-null origin makes that node's OnExit see the same "left from the parent" flag that ordinary children get in TraverseFromChild. Passing null would make the exit look like a sibling turn. The active node is read once into a local before the lock. If the container turns out to be empty, there is nothing to do.

Check-only and collision behaviour need no special code in either helper, because both delegate to methods that already handle them. The parent's TraverseFromParent checks its own container lock, sets info.collision on failure, and returns before activating anything when info.checkOnly is set. The child's TraverseFromChild returns before clearing activeNode or calling OnExit under the same conditions. After my FromParent step returns, TraverseFromParent tests info.collision and info.checkOnly before it marks origin active. A collision in the parent chain therefore still releases the container lock through the using block, and the traverse gets requeued. Reacquiring the container lock inside the helpers relies on locks being reacquirable for the same info, as the comment at the top of TraverseFromParent states. I expect that to hold here too.

Here are two concrete runs. Take a parent P with container C, whose default child is D, and a node X that can only be reached from a sibling. Suppose the target is X and P is inactive. Today, TraverseFromParent(X) finds C.activeNode null and X.canTraverseFromParentSomehow false. It calls D.TraverseFromSibling(info, X, FromParent), which logs the indirect-transition error and throws. After the change, the same call brings up P via P.TraverseFromParent(info, X). P's default-children step skips C, and control returns to X. X passes the collision/checkOnly test, becomes active, is added to history if it saves history, and runs OnEnter.

Now suppose P is active with X active in C, and a traverse leaves P toward one of its siblings. Today, P.TraverseFromChild sees that X cannot traverse to its parent and adds D.TraverseFromSibling(info, P, FromChild) to the parallel task. The task throws, and P never runs its OnExit. After the change, X runs TraverseFromChild(info, P) under C's lock. X's children exit, C.activeNode becomes null, and X runs OnExit with the parent flag set. Then P continues with its own exit.

Besides TraverseFromSibling and the two helpers, a few comments become false or incomplete and need fixing. The comment in TraverseFromParent says the default child "is entered" as a sibling step, which is no longer true. It now brings up the parent chain on the node's behalf. The summary on SiblingTraverseMode calls FromParent and FromChild "indirect entries", but FromChild is an exit, so I describe both modes properly. I also put a short note at the FromChild call site in TraverseFromChild. The opening comment of TraverseFromSibling, which says only Turn is handled, is rewritten to say that only the container-mode restriction remains.

Nothing a caller passes today changes meaning. TraverseFromSibling keeps its signature, and the enum keeps its members and order. The Turn path is byte-for-byte the same logic, and the non-free-traverse path keeps its message and exception. The helpers are private, so no new public name appears. The entry points used elsewhere, TraverseFromParent with a null origin and TraverseToDefaultChildren, are untouched.

A test should build the P/C/D/X setup above with C in free-traverse mode. It should pin down the following. Entering X cold activates P and X and never enters D. Leaving P while X is active exits X with the parent flag and then P, with no exception. A check-only traverse in either case leaves every isActive and activeNode value as it was. A collision in P's container during the FromParent case sets info.collision and leaves X inactive. A container without free traverse should still throw, so the unimplemented path stays loud.

@@ -28,8 +28,8 @@
 			// If this state has no other possibility to traverse from a sibling than via a parent, traverse to that
 			// node immediately without stopping things.
 			else if (!state.canTraverseFromParentSomehow) {
-				// The default child of this container is entered as a sibling step, with this node
-				// as origin.
+				// The default child of this container stands in for this node: as a sibling step with this node as
+				// origin it brings up the parent chain, and this node is entered below as if a sibling turned into it.
 				yield return state.container.GetDefaultChild().TraverseFromSibling(info, state, SiblingTraverseMode.FromParent);
 			}
 			// If this is not the root node or a node that is only reachable via sibling (since it's in free mode) then
@@ -101,7 +101,8 @@
 					continue;
 				}
 
-				// Only the last one shuts us down and the others do this.
+				// Only the last one shuts us down and the others do this. An active node that can only be left via a
+				// sibling is shut down through the default child of its container, with this node as origin.
 				if (container.activeNode.canTraverseToParentSomehow) parallelTask.AddEnumeratorTask(container.activeNode.TraverseFromChild(info, state));
 				else parallelTask.AddEnumeratorTask(container.GetDefaultChild().TraverseFromSibling(info, state, SiblingTraverseMode.FromChild));
 			}
@@ -126,7 +127,9 @@
 
 	/// <summary>
 	/// Turn means the active sibling in the same container is left. FromParent and FromChild are
-	/// indirect entries.
+	/// indirect steps through the default child: FromParent brings up the parent chain for a sibling
+	/// that cannot be entered from the parent, FromChild shuts down an active node that cannot be
+	/// left towards the parent.
 	/// </summary>
 	public enum SiblingTraverseMode {
 		FromParent,
@@ -135,8 +138,8 @@
 	}
 
 	public static IEnumerator TraverseFromSibling(this FSMNodeState state, FSMTraverse.TraverseInfo info, FSMNodeState origin, SiblingTraverseMode mode) {
-		// Only containers with free traverse among children and the Turn mode are handled. Every
-		// other path logs and throws.
+		// Only containers with free traverse among children are handled (in every mode). The other path logs and
+		// throws.
 		if (state.container.model.freeTraverseAmongChildren) {
 			if (!state.container.CheckLock(info)) {
 				info.collision = true;
@@ -144,18 +147,21 @@
 
 			if (info.collision) yield break;
 
-			if (mode == SiblingTraverseMode.Turn) {
-				if (state.container.activeNode != null) {
-					using (state.container.Lock(info)) {
-						// The container lock is held while the active sibling branch exits.
-						yield return state.TraverseFromChild(info, null);
+			switch (mode) {
+				case SiblingTraverseMode.Turn:
+					if (state.container.activeNode != null) {
+						using (state.container.Lock(info)) {
+							// The container lock is held while the active sibling branch exits.
+							yield return state.TraverseFromChild(info, null);
+						}
 					}
-				}
-			}
-			else {
-				// This is the case when a traverse happens/continues from e.g. a child, so this node is inactive.
-				UnityEngine.Debug.LogError("Indirect transition to/from parent is not yet implemented! " + state.model.name + ", origin: " + origin.model.name);
-				throw new Exception();
+					break;
+				case SiblingTraverseMode.FromParent:
+					yield return state.TraverseSiblingFromParent(info, origin);
+					break;
+				case SiblingTraverseMode.FromChild:
+					yield return state.TraverseSiblingFromChild(info, origin);
+					break;
 			}
 		}
 		else {
@@ -163,6 +169,45 @@
 			// not then and only then an interruption will occur.
 			UnityEngine.Debug.LogError("Transition when no free traverse is available is not yet implemented! " + state.model.name + ", origin: " + origin.model.name);
 			throw new Exception();
+		}
+	}
+
+	// Indirect entry from the parent: the container is empty and origin (a node that can only be reached via a sibling)
+	// is about to be entered. This default child stands in for origin and brings up the parent chain. It is not entered
+	// itself, since it would only be exited again right away when origin becomes the active node.
+	private static IEnumerator TraverseSiblingFromParent(this FSMNodeState state, FSMTraverse.TraverseInfo info, FSMNodeState origin) {
+		if (origin == null || !ReferenceEquals(origin.container, state.container)) {
+			UnityEngine.Debug.LogError("Indirect transition from parent needs a sibling as origin! " + state.model.name);
+			throw new Exception();
+		}
+
+		// Root container: there is nothing above to bring up.
+		if (state.parent == null) yield break;
+
+		// Same situation as in TraverseFromParent: the parent is left as it is and not traversed again.
+		if (state.parent.isActive) {
+			if (!info.checkOnly && info.target.fsm.logTraverseInfo) UnityEngine.Debug.LogWarning(
+				"Parent is active, only may occur when default traverse is interrupted! parent: " + state.parent.model.name + " target: " +
+				info.target.model.name);
+			yield break;
+		}
+
+		// Origin is passed on, so the parent skips this container when traversing to its default children and origin
+		// ends up as its active node instead of this default child. Collisions and check only are handled there.
+		yield return state.parent.TraverseFromParent(info, origin);
+	}
+
+	// Indirect exit towards the parent: origin (the parent) is shutting down, but the active node of this container can
+	// only be left via a sibling. The way out leads through this default child; since the whole branch is left together
+	// with the parent, the active node is shut down directly instead of entering this node only to exit it again.
+	private static IEnumerator TraverseSiblingFromChild(this FSMNodeState state, FSMTraverse.TraverseInfo info, FSMNodeState origin) {
+		FSMNodeState activeNode = state.container.activeNode;
+		if (activeNode == null) yield break;
+
+		using (state.container.Lock(info)) {
+			// Origin is passed on, so the active node exits the same way as a child that is left towards its parent.
+			// Collisions and check only are handled there.
+			yield return activeNode.TraverseFromChild(info, origin);
 		}
 	}
 
